The token cache has no notion of expiry. It stores an expiry next to the token, but nothing ever looks at it. A token that ran out an hour ago is handed out exactly like a fresh one. On startup, loading from the settings row restores an already-expired token into the cache as if it were valid.

I want the provider to answer two questions itself: whether the cached token is still usable, with a small safety margin before the stored expiry, and what the token is, but only if it is usable. An expired stored token should not be revived on load. Existing readers must keep returning the raw cached values.

Today the provider keeps a single immutable `TokenState` record in a volatile field. `GetToken` and `GetTokenExpire` read straight from that record. `SetToken`, `Clear` and `LoadFromDbAsync` replace the record under `_mutationLock` and bump `_generation`. The expiry travels with the token faithfully, so a reader never pairs one token with another's expiry. Yet nothing in the class compares that expiry with the clock.

As a result, every caller that wants to know whether it may still use the token has to repeat the same steps. It fetches the token, fetches the expiry separately, and compares. Those two getter calls read `_state` twice, so a `SetToken` or `Clear` landing between them can pair a token with the wrong expiry. That is exactly the tearing the record was introduced to prevent.

`LoadFromDbAsync` has a related problem. It loads whenever the settings row has a non-empty `Token`, no matter what `TokenExpire` says. After the application has been closed for a while, the first load puts a dead token into the cache and increments the generation. From then on the app behaves as if it were signed in.

I keep `GetToken` and `GetTokenExpire` exactly as they are. Changing `GetToken` to return null for an expired token would silently change the meaning for every existing caller. Some of them probably rely on seeing the stale token, for example to decide whether to refresh or to show an expired session. Instead I add two members. `IsTokenValid()` reports whether the cached record holds a non-empty token whose expiry, if present, lies beyond a margin. `GetValidToken()` returns the token under the same condition and null otherwise. Both read `_state` into a local exactly once, so the check and the returned token always come from the same record. That is the main reason to put the check inside the provider rather than in callers.

The margin is a private static `ExpiryLeeway` of 30 seconds. Treating a token as dead slightly before its nominal expiry avoids handing out one that expires while a request is still in flight, and it absorbs small clock differences. I keep it a constant rather than a constructor parameter. The class is registered with `AddSingleton<ITokenProvider, TokenProvider>()`, and adding a constructor argument that DI cannot resolve would be a needless risk for a value nobody has asked to tune yet.

One decision is what an absent expiry means. `TokenState` allows `Expire` to be null, and `LoadFromDbAsync` passes `setting.TokenExpire` through unchanged, so a token without an expiry can end up cached. I treat a missing expiry as "not known to be expired". Rejecting such tokens would make `IsTokenValid` false for them even though nothing says they are dead. That would be a surprising new behaviour for a feature that is only about honouring expiries that exist.

The other decision is which clock to compare against. The `DateTime` passed to `SetToken` might be UTC or local, and values read back through EF are probably `Unspecified`. In the private `IsExpired` helper, I compare a `DateTimeKind.Utc` value with `DateTime.UtcNow` and anything else with `DateTime.Now`. That is the least surprising reading for each kind. The helper returns true when the expiry is at or before now plus the leeway, so the boundary itself counts as expired.

In `LoadFromDbAsync` I flatten the condition into early returns. With no settings row, or a null or empty token, the method returns before touching anything, exactly as before. If the stored expiry is already past the margin, it logs at information level with the stored expiry and returns without taking the lock. The cache and `_generation` stay as they were. In that case a background delete from an earlier `Clear` is not skipped on account of this load, which is correct, since nothing new was written. Only a live stored token is written to `_state` and bumps the generation, with the same lock and the same increment as today. I update the method summary and the inline comment to say expired tokens are not restored, and the class summary to mention the new check.

Here are two examples, with "now" as the reference time. First, the settings row holds a token expiring ten seconds from now. Today `LoadFromDbAsync` caches it, `GetToken` returns it, and the generation goes up by one. With the new lines, ten seconds is inside the 30-second leeway. The load logs and returns, the cache stays empty, and `GetValidToken` returns null. Second, `SetToken("abc", now + 5 minutes)` followed by `IsTokenValid()` returns true after the change, and `GetValidToken()` returns "abc". After `Clear()`, the state is the shared `Empty` record, so `IsTokenValid()` is false because the token is null, regardless of the expiry.

The new members live on the class only. Callers that resolve the service as `ITokenProvider` will probably need the interface to declare `IsTokenValid` and `GetValidToken` before they can use them. That is a one-line follow-up in the interface, and it still has to be checked there. Nothing existing changes signature. `LoadFromDbAsync(CancellationToken ct = default)` keeps its shape, and no stored column or format is touched. `Clear` still nulls only `Token` in the row, so an expired `TokenExpire` left behind is harmless: the load returns early on the empty token before it ever looks at the expiry.

Tests should pin down several cases. A token expiring beyond the leeway is valid, and one inside it or exactly at it is not. A null expiry is treated as valid, and an empty token is never valid. UTC and local expiries are each compared against the matching clock. For `LoadFromDbAsync` with an expired stored token, the cache should stay unchanged, and a pending `Clear` delete should still run because the generation did not move. With a live stored token, the generation should still advance so that the pending delete skips itself.

I deliberately leave out any automatic clearing of the cache when it notices expiry. Mutating state from a read path would interfere with the generation logic that `Clear` relies on, and deciding when to discard or refresh a session belongs to the caller.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Aktif token'ın süreç-içi önbelleği. <see cref="LoadFromDbAsync"/> ile ayar satırından dolar;
 /// <see cref="Clear"/> ayar satırındaki token'ı da arka planda siler.
+/// Süresi dolmuş token'ı ayırt etmek için <see cref="IsTokenValid"/> ve <see cref="GetValidToken"/>
+/// kullanılır; <see cref="LoadFromDbAsync"/> süresi dolmuş token'ı geri yüklemez.
 /// </summary>
 public class TokenProvider : ITokenProvider
 {
@@ -15,6 +17,12 @@
     /// record is replaced.
     /// </summary>
     private static readonly TokenState Empty = new(null, null);
+
+    /// <summary>
+    /// A token this close to its expiry already counts as expired, so it is not handed out
+    /// while a request using it could still be on its way.
+    /// </summary>
+    private static readonly TimeSpan ExpiryLeeway = TimeSpan.FromSeconds(30);
 
     private readonly IDbContextFactory<ElravikDbContext> _factory;
     private readonly ILogger<TokenProvider> _logger;
@@ -41,6 +49,22 @@
 
     public string? GetToken() => _state.Token;
     public DateTime? GetTokenExpire() => _state.Expire;
+
+    /// <summary>
+    /// True when a token is cached and its expiry, if any, lies further away than the leeway.
+    /// The state is read once, so the check never mixes two records.
+    /// </summary>
+    public bool IsTokenValid() => IsUsable(_state);
+
+    /// <summary>
+    /// Returns the cached token only while it is still usable; an expired or nearly expired
+    /// token yields null. <see cref="GetToken"/> keeps returning the raw cached value.
+    /// </summary>
+    public string? GetValidToken()
+    {
+        var state = _state;
+        return IsUsable(state) ? state.Token : null;
+    }
 
     public void SetToken(string token, DateTime expire)
     {
@@ -94,23 +118,43 @@
     }
 
     /// <summary>
-    /// Ayar satırında token varsa önbelleğe yükler.
+    /// Ayar satırında süresi dolmamış bir token varsa önbelleğe yükler.
     /// </summary>
     public async Task LoadFromDbAsync(CancellationToken ct = default)
     {
         await using var ctx = await _factory.CreateDbContextAsync(ct);
         var setting = await ctx.Settings.FirstOrDefaultAsync(ct);
         // A null or empty stored token leaves the cache and the counter untouched.
-        if (setting is not null && !string.IsNullOrEmpty(setting.Token))
+        if (setting is null || string.IsNullOrEmpty(setting.Token)) return;
+
+        // An expired stored token is not restored either; cache and counter stay as they are.
+        if (IsExpired(setting.TokenExpire))
         {
-            lock (_mutationLock)
-            {
-                _state = new TokenState(setting.Token, setting.TokenExpire);
-                // A load also counts as a new generation, so a pending delete from an earlier
-                // Clear skips itself.
-                _generation = _generation + 1;
-            }
+            _logger.LogInformation("Kayıtlı token'ın süresi dolmuş ({Expire}); önbelleğe yüklenmedi", setting.TokenExpire);
+            return;
         }
+
+        lock (_mutationLock)
+        {
+            _state = new TokenState(setting.Token, setting.TokenExpire);
+            // A load also counts as a new generation, so a pending delete from an earlier
+            // Clear skips itself.
+            _generation = _generation + 1;
+        }
+    }
+
+    private static bool IsUsable(TokenState state)
+        => !string.IsNullOrEmpty(state.Token) && !IsExpired(state.Expire);
+
+    /// <summary>
+    /// A missing expiry counts as not expired. UTC values are compared with UtcNow, local and
+    /// unspecified values with local time; the leeway is applied in both cases.
+    /// </summary>
+    private static bool IsExpired(DateTime? expire)
+    {
+        if (expire is null) return false;
+        var now = expire.Value.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+        return expire.Value <= now + ExpiryLeeway;
     }
 
     private sealed record TokenState(string? Token, DateTime? Expire);
